The reconciliation group asks the row manager for accounts and values every time its row selection changes, even when the user never asked for figures. On a page where the selection follows another attribute, that means a lookup for each step. Let a page choose, per group and before it is wired, that lookups happen only after a row is picked with the button. In that mode a change without a pick should blank the stored figures rather than leave old ones beside a new selection. Trying to switch modes after wiring should fail clearly. Pages that choose nothing must behave as they do now.

The cost sits in attribute 56. According to the comment above its expression, it calls the row manager with 54, 55, 0 and 0 when flag 53 and one indexed attribute both hold, and otherwise returns the copy in 57. So the real question is who raises flag 53. At present the restrictions on 54 and 55 do, each assigning 1 to it whenever IsEvalOn(1) holds, whatever the reason for the change was.

That matters most for 54, because its expression is simply attribute 17. When 17 moves, 54 moves with it, and the restriction then asks for a new lookup although nobody touched the button. The group has no way to tell a followed change from a deliberate one. On a page where the figures are secondary, each step through the selection probably costs an external call whose result is never looked at.

The Button handler is the one place where a deliberate choice can be recognised. If local 0 holds, it writes locals 1 and 2 into 54 and 55, and today it relies on the restrictions of those attributes to get the figures refreshed. In the new mode the handler has to raise the flag itself, because the restrictions no longer do it. I put that assignment after the other two, so the lookup should see both new values.

I considered simply leaving the two restrictions out in the new mode. That would stop the calls, but it would also leave the copy in 57 untouched while 54 moves on. The comment beside the observers of 54 says that 62 uses 54 as well, so the group could end up with text for one row and figures for another. In the new mode the restrictions therefore stay, but assign valueNothing to 57 instead of 1 to 53.

Take 54 moving from row A to row B because 17 changed, with IsEvalOn(1) true, the indexed attribute true, flag 53 at 0 and the figures for A stored in 57. Under the present lines the flag becomes 1, 56 calls the lookup for B, and the result replaces the copy. With the option on, the flag stays 0, 57 becomes nothing, and 56 returns that nothing without any call.

Now take a pick of row B through the button under the same conditions. Today the handler runs two assignments and the restrictions raise the flag. With the option on, it runs the same two assignments, the restrictions clear 57, and a third action sets 53 to 1. As 56 is listed as an observer of 53, it should then evaluate with the flag up, call the lookup, put the flag back to 0 and store the result for B in 57.

I keep IsEvalOn(1) as the condition for the third action too. Today a pick made while it does not hold changes 54 and 55 without raising the flag, and I see no reason for the option to loosen that. The same check is then needed in two builders, so it gets a small method of its own. When it fails, the handler falls into an action list without actions, so nothing further happens.

The order of evaluation deserves care. The clearing assignments must take effect before 56 stores its new result, or a pick would fetch figures and then lose them. The present wiring already depends on a similar order, since the restrictions on 54 and 55 raise a flag that the one on 56 lowers. I expect the engine to handle restrictions as each assignment happens, which suits the new order, but this still has to be checked in a running form.

One case remains where a lookup can come later than its pick. If the indexed attribute does not hold when the user picks, the flag stays at 1, and 56 uses whatever 54 and 55 contain once it does hold. I could lower the flag in the change restriction, but the pick itself changes 54 and 55, and if their restrictions were handled late they would cancel the request. A delayed answer is the milder outcome, so I accept it.

Picking the row that is already selected also deserves a thought. Whether the restrictions fire on an assignment that changes nothing is up to the engine. With the option on, the handler raises the flag explicitly, so such a pick should refresh the figures whether or not the engine treats it as a change. That fits a mode in which the button is the only way to ask, and it does not affect the default mode.

I make the choice a property on the group rather than another constructor argument. Both the handler and the restrictions are built in buildRef, so a value set between construction and wiring arrives in time. The page BPR100 builds this group with formRoot, itself, the name "Afstemningsgruppe" and 48, and sets nothing further. That call still compiles, and the property defaults to false, which gives two pick actions and restrictions that raise 53, as now.

Changing the value after wiring would be misleading, since the expressions are already installed and the property would claim a mode that is not in force. The setter therefore throws when buildRef_hasBeenCalled is true and the value differs, while setting the same value again is harmless. That field is presumably set by the base buildRef. I write System.InvalidOperationException in full, because importing System could make the plain name Type, used for Type.typeBool, ambiguous.

The restrictions on 54 and 55 have the same condition and the same single action today, so one builder can serve both and the two attributes cannot drift apart between modes. Three comments need care as well. The one above 54 says that its restriction raises the flag, the example above 56 says that a change of 54 leads to a lookup, and the one above the restriction of 56 says that 54 or 55 raise the flag. Each is only true of the default mode, so each has to cover both.

A test should count calls to GetAccountsAndValueOnRowManager. With the default, a changed 54 must still lead to a lookup, and so must a pick. With the option on, a changed 17 must lead to no call and leave 56 as nothing, a pick must lead to a call with the new 54 and 55, and 57 must hold that result afterwards. That last check guards the ordering concern. A final case should confirm that switching the option after buildRef throws, and that repeating the current value does not.

@@ -9,6 +9,27 @@
 using LandaRio.Delf.Base;
 
 public class Group__BPR100__sid1__Afstemningsgruppe : Group {
+  private bool lookupOnPickOnly = false;
+
+  /// <summary>
+  /// When false, every change of attribute 54 or 55 asks for a new row-manager lookup. When true,
+  /// only a row picked with the Button does; any other change clears the figures kept in 57.
+  /// buildRef reads this, so it must be set before buildRef is called.
+  /// </summary>
+  public bool LookupOnPickOnly
+  {
+    get { return lookupOnPickOnly; }
+    set
+      {
+        if (buildRef_hasBeenCalled && value != lookupOnPickOnly)
+          {
+            throw new System.InvalidOperationException(
+               "LookupOnPickOnly must be set before buildRef is called");
+          }
+        lookupOnPickOnly = value;
+      }
+  }
+
   public Group__BPR100__sid1__Afstemningsgruppe() {
   }
   /// <summary>
@@ -34,6 +55,51 @@
        new Field__StandardCurrency (formRoot, this, Cache.c1.f42, 58, 0), 
        new Field__StandardString (formRoot, this, Cache.c1.f40, 61, 0)
       };
+  }
+
+  // The condition under which a change or a pick may affect the lookup.
+  private Expr buildEvalOnCheck()
+  {
+    return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14);
+  }
+
+  // The restriction shared by attributes 54 and 55. It raises flag 53, or clears the copy in 57
+  // when only a pick may start a lookup, so that old figures never stand beside a new selection.
+  private Restriction buildChangeRestriction(Attr[] attrArray)
+  {
+    Expr onChange;
+    if (lookupOnPickOnly)
+      {
+        onChange = new ActionAssign(
+           attrArray[57], LandaRio.Delf.Base.ValueNothing.valueNothing, false);
+      }
+    else
+      {
+        onChange = new ActionAssign(
+           attrArray[53], ValueInt.New(1), false);
+      }
+    return new Restriction(buildEvalOnCheck(), new Expr[1] { onChange });
+  }
+
+  // The actions run when the Button handler returns a picked row in locals 1 and 2. Flag 53 is
+  // raised last, so that the lookup sees both new values.
+  private Expr[] buildPickActions(Attr[] attrArray)
+  {
+    Expr assign54 = new ActionAssign(attrArray[54], new VariableLocal(1), false);
+    Expr assign55 = new ActionAssign(attrArray[55], new VariableLocal(2), false);
+    if (!lookupOnPickOnly)
+      {
+        return new Expr[2] { assign54, assign55 };
+      }
+    return new Expr[3] {
+       assign54,
+       assign55,
+       new ExprIf(
+          buildEvalOnCheck(),
+          new ActionList(new Expr[1] {
+             new ActionAssign(attrArray[53], ValueInt.New(1), false) }),
+          new ActionList(new Expr[0]))
+    };
   }
 
  public override void buildRef()
@@ -70,10 +136,7 @@
   								      Cache.c1.ta170)),
   					   new ActionList(new Expr[1] {
 					       new ExprIf(new VariableLocal (0),
-						       new ActionList(new Expr[2] {
-							   new ActionAssign(attrArray[54], new VariableLocal(1), false),
-							   new ActionAssign(attrArray[55], new VariableLocal(2), false)
-							       }),
+						       new ActionList(buildPickActions(attrArray)),
 						       new ActionList(Cache.c1.ea18)) })) 
   			   }) 
       }; 
@@ -98,16 +161,12 @@
     attrArray[53].setObserver(
        attrArray[56]);
 
-    // Defaults to attribute 17. Its restriction sets flag 53 to 1 when IsEvalOn(1) holds, so
-    // attribute 56 will query again.
+    // Defaults to attribute 17. Its restriction acts when IsEvalOn(1) holds: it sets flag 53 to 1,
+    // so attribute 56 will query again, or clears the copy in 57 when LookupOnPickOnly is set.
     attrArray[54].setExpr(
        new VariableAttr (attrArray[17]));
     attrArray[54].setRestriction(
-       new Restriction(
-              new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1]{ ValueInt.New(1) }, Cache.c1.ta14),
-              new Expr[1] {  
-		      new ActionAssign(
-			 attrArray[53], ValueInt.New(1), false) } ));
+       buildChangeRestriction(attrArray));
     // Observers list the attributes whose expressions read this one: 62 and 56 both use 54.
     attrArray[54].setObserver(
        attrArray[62],
@@ -115,18 +174,14 @@
        
     attrArray[55].setExpr(0);
     attrArray[55].setRestriction(
-       new Restriction(
-             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta14),
-             new Expr[1] { 
-	     new ActionAssign(
-		     attrArray[53], ValueInt.New(1), false) } ));
+       buildChangeRestriction(attrArray));
 
     attrArray[55].setObserver(
        attrArray[56]);
 
     // When flag 53 and the indexed attribute (2, 38, 7, 1) both hold, this calls the lookup with
     // 54, 55, 0 and 0; otherwise it returns the copy in 57. For example, after 54 changes, 53
-    // becomes 1 and the lookup runs.
+    // becomes 1 and the lookup runs. With LookupOnPickOnly set, 53 becomes 1 only after a pick.
     attrArray [56].setExpr (
        new ExprIf (
           new ExprAndBool(
@@ -146,7 +201,8 @@
        )
     );
     // Under the same condition, the restriction sets 53 back to 0 and stores the result in 57, so
-    // later evaluations reuse it until 54 or 55 raise the flag again.
+    // later evaluations reuse it until 54 or 55 raise the flag again or, with LookupOnPickOnly
+    // set, until they clear 57 or a pick raises the flag.
     attrArray[56].setRestriction(  
        new Restriction(
             new ExprAndBool(
